The graph builder is harder to read than its small job warrants. The page markup, the escaping of the DOT text and the file handling are tangled into one long expression. The location of the written page is spelled out twice, so the two copies can drift apart. Cluster numbering relies on a hand-kept counter, and the private writing steps are named almost like the public methods that collect input. Tidy this so each fact is stated once and each step reads on its own. The DOT text, the page, its location and the public methods must stay exactly as they are.

OpenGraphInBrowser does three jobs in one breath. It holds the fixed HTML of the page, it escapes the DOT text in the middle of that HTML, and it writes and opens the result. The escaping is the only part with any logic, and it sits between ten string fragments above it and four below, where a reader can easily miss that it also changes the builder's state. That is the main thing I want to untangle.

The second awkwardness in that method is the page location. The expression Application.dataPath + "/../Temp/graph.html" is written once for File.WriteAllText and again, behind a "file:///" prefix, for Application.OpenURL. Nothing ties the two together. If someone renames the page in one call only, the browser opens a stale or missing file, and the compiler has no way to notice.

The markup never varies, so it belongs in constants. I split it exactly where the DOT text goes in: PageStart ends with the opening quote of the argument to Viz, and PageEnd begins with the quote that closes it. That split is slightly unusual, because neither half is complete HTML or complete JavaScript, so a short comment says where the halves meet. Since C# folds concatenated literals in a const, I can keep the fragments one per line as they are today.

A verbatim string would look tidier, but it would put real line breaks into the page and make them depend on how the source file is saved. Today the fragments join without any breaks between them. A format string with a placeholder is another candidate, yet it adds a formatting step for a single insertion and would need care if braces ever appeared in the markup. Two plain constants keep the page identical and need no extra machinery.

The escaping moves into a private EscapeOutput, which keeps the same three replacements in the same order: "\r\n" removed, then "\n" removed, then each double quote prefixed with a backslash. For held text of label="A" followed by a line break, the present expression puts label=\"A\" into the page with no break after it, and the new method returns precisely that. Only the explicit ToString at the end is new, and string concatenation already performs that conversion implicitly.

One property of this code deserves care: StringBuilder.Replace works in place, so opening the graph alters what output holds. A second open therefore escapes the quotes again, turning label=\"A\" into label=\\"A\\". Working on a copied string would change that, and also what a later Build returns. That may be worth doing, but it is a change of behaviour and not a tidy-up, so I keep the in-place replacement and carry the comment that points it out along with the code.

With the location in one local, the write and the open use the same value by construction. If Application.dataPath is C:/Project/Assets, both versions write to C:/Project/Assets/../Temp/graph.html and open file:///C:/Project/Assets/../Temp/graph.html. The local is computed after the page text is assembled, so escaping still happens before any file access, as it does now. If the write fails, the held text has been escaped in both versions and no page is opened.

The cluster writer declares i, walks the list with foreach and bumps i on the last line of the body. The index is the whole point of the loop, since it supplies the subgraph name, so a for loop over clusters says that directly and removes the risk of someone adding a continue above the increment and producing duplicate names. With two clusters, a -- b and c -- d, both forms write subgraph cluster0 around the first and subgraph cluster1 around the second, each closed by a line holding a space and a brace. An empty list writes nothing in either form.

AddProperties and AddClusters are private steps that write to output, while AddCluster, one letter shorter, is a public call that callers use to hand a cluster in. The names suggest the same kind of action where there are two different ones. AppendProperties and AppendClusters match the AppendLine calls that do the writing. Both methods are private and Build invokes them in the same order as before, so the rename stays within the class.

The constructor exists only to create output, although the two lists, the type and the name are all initialised where they are declared. I do the same for output and let the implicit constructor take over. The sequence and state machine generators both start from new GraphBuilder() and chain SetType onto it, and that keeps compiling, because a class without a declared constructor still gets a public parameterless one. Marking output readonly records that the builder is filled and never swapped, which holds because the constructor is its only assignment.

I considered sharing one helper between the outer graph and the clusters, since both open a brace, write a body and close it. The closing lines differ by a leading space, though, and the outer body consists of calls where the cluster body is a single string. A helper would need a closing argument and a delegate to preserve the text, which costs more reading than the few AppendLine calls it would replace.

A test would most usefully pin the text that Build returns for a digraph with a couple of clusters, checking the cluster0 and cluster1 headers, the order and the closing lines. The page can be checked by comparing the written file with one expected string containing quoted labels, which would catch a fragment lost from either constant or a quote misplaced at the seam. That second check probably has to run inside the Unity editor, because it goes through Application.dataPath and OpenURL.

@@ -14,18 +14,33 @@
 {
     public class GraphBuilder
     {
-        StringBuilder output;
+        // Markup of the page on either side of the DOT text. The two parts meet inside a JavaScript
+        // string literal: PageStart opens it and PageEnd closes it.
+        const string PageStart =
+            "<!DOCTYPE html>" +
+            "<html>" +
+            "  <head>" +
+            "    <meta charset=\"utf-8\">" +
+            "    <title>Graph</title>" +
+            "  </head>" +
+            "  <body>" +
+            "    <script src=\"../../utility-scripts/viz.js\"></script>" +
+            "    <script>" +
+            "    document.body.innerHTML += Viz(\"";
+
+        const string PageEnd =
+            "\");" +
+            "    </script>" +
+            "  </body>" +
+            "</html>";
+
+        readonly StringBuilder output = new StringBuilder();
 
         string type = "strict graph";
         string name = "default_name";
 
         List<string> graphProperties = new List<string>();
         List<string> clusters = new List<string>();
-
-        public GraphBuilder()
-        {
-            output = new StringBuilder();
-        }
 
         public GraphBuilder SetType(string type)
         {
@@ -59,28 +74,26 @@
         public string Build()
         {
             output.AppendLine(type + " " + name + " {");
-            AddProperties();
-            AddClusters();
+            AppendProperties();
+            AppendClusters();
             output.AppendLine("}");
 
             return output.ToString();
         }
 
-        void AddClusters()
+        void AppendClusters()
         {
-            var i = 0;
-            foreach (var cluster in clusters)
+            for (var i = 0; i < clusters.Count; i++)
             {
                 // Clusters are named in insertion order (cluster0, cluster1 and so on), and DOT
                 // draws subgraphs whose names start with cluster as boxed groups.
-                output.AppendLine("subgraph cluster"+i+" {");
-                output.AppendLine(cluster);
+                output.AppendLine("subgraph cluster" + i + " {");
+                output.AppendLine(clusters[i]);
                 output.AppendLine(" }");
-                i++;
             }
         }
 
-        void AddProperties()
+        void AppendProperties()
         {
             foreach (var property in graphProperties)
             {
@@ -90,29 +103,20 @@
 
         public void OpenGraphInBrowser()
         {
-            // Line breaks are stripped and double quotes escaped so the DOT text fits inside one
-            // JavaScript string literal; StringBuilder.Replace edits output itself.
-            var htmlData =
-                "<!DOCTYPE html>" +
-                "<html>" +
-                "  <head>" +
-                "    <meta charset=\"utf-8\">" +
-                "    <title>Graph</title>" +
-                "  </head>" +
-                "  <body>" +
-                "    <script src=\"../../utility-scripts/viz.js\"></script>" +
-                "    <script>" +
-                "    document.body.innerHTML += Viz(\"" +
-                output.Replace("\r\n", "").Replace("\n", "").Replace("\"", "\\\"") +
-                "\");" +
-                "    </script>" +
-                "  </body>" +
-                "</html>";
+            var page = PageStart + EscapeOutput() + PageEnd;
 
             // The page is written to the project's Temp folder beside Assets and opened through a
             // file URL.
-            File.WriteAllText(Application.dataPath + "/../Temp/graph.html", htmlData);
-            Application.OpenURL("file:///" + Application.dataPath + "/../Temp/graph.html");
+            var path = Application.dataPath + "/../Temp/graph.html";
+            File.WriteAllText(path, page);
+            Application.OpenURL("file:///" + path);
+        }
+
+        // Line breaks are stripped and double quotes escaped so the DOT text fits inside one
+        // JavaScript string literal; StringBuilder.Replace edits output itself.
+        string EscapeOutput()
+        {
+            return output.Replace("\r\n", "").Replace("\n", "").Replace("\"", "\\\"").ToString();
         }
     }
 }
